The filter list loses the player's ticks as soon as they turn a page. The rows are destroyed and refilled, so a row ticked on the first page is gone from the selection by the time OK is pressed on the second, and it comes back unticked when the player returns. Multi-select lists longer than one page need ticks to survive paging, and the caller must be able to learn everything ticked on all visited pages. This should be something a caller asks for when it sets up paging; lists that do not ask must behave as now.

PrePage and NextPage do the same work in opposite directions: change Page, call ClearFilterList, scroll to the origin, and send the refill message to pageTarget if one was set. ClearFilterList destroys every child of tblList. The only record of a tick is the UICheckbox on a row, so once the row is gone the tick is gone too, and nothing in the paging code looks at the checkboxes before that happens.

Take a list whose first page has rows named 101 and 102 and whose second has 205 and 206. The player ticks 101, moves on, ticks 205 and confirms. Today GetSelectItemList gives the caller one row, 205, because 101 was destroyed on the way. If the player goes back first, 101 is built afresh and shows as unticked, unless the caller's own refill code happens to tick it.

The window therefore has to note the ticks before it clears the table and put them back after the refill. It is the right owner for this, since it decides when rows die and sends the message that rebuilds them. Leaving it to callers would mean each of them reading the checkboxes before every page turn, when their click handlers simply call NextPage or PrePage.

What to store is the main choice. Keeping the Transform of a ticked row is useless, because it refers to a destroyed object after the turn. The window knows nothing of the items behind the rows, only the rows themselves, so the row's name is the one key it can read both before and after. That puts a condition on the caller: names must be unique over all pages and the same each time a page is rebuilt. A caller that names rows by their position within a page would get ticks on the wrong items, so I state the uniqueness rule on InitPage.

That condition is also why this has to be opt-in. I add it as a fourth optional argument of InitPage, off by default, rather than as a separate property. The window object is probably shared between several screens, and a property left on by one of them would leak into the next. InitPage already replaces all its values on every call, so an omitted argument turns the option off again. A call such as the one passing this.gameObject, "AddLooseFollList" and null still compiles and gets the option off.

GetSelectItemList cannot carry the wider result. It returns transforms, and rows on other pages have none. I leave it alone and add GetSelectNameList, which returns the names. It first takes in the current page, so ticks made since the last page turn count, and it hands back a copy so a caller cannot disturb the stored list. With the option off it empties the store first, and the answer covers only the rows now in the table. In the example above, with the option on, it returns 101 and 205, and going back to the first page shows 101 ticked.

Noting the ticks must work both ways. If the player returns to the first page, unticks 101 and moves on again, the name has to leave the store, otherwise an item they rejected would still be reported. So RememberSelection goes through every row that has a checkbox, adds the name if it is ticked and not yet stored, and removes it if it is unticked. Rows without a checkbox are skipped, which should cover the previous and next page rows.

RestoreSelection only ever sets ticks and never clears one. A caller may tick some rows itself while filling a page, and on a first visit the window has no grounds to undo that. The cost is that a row the caller always ticks comes back ticked even after the player unticked it; a caller using the option should do its own ticking only once. SendMessage runs the callback before it returns, so the new rows are in place when the restore looks for them, provided the caller fills the table directly and not in a later frame.

Since both directions now need the same two extra steps around the same sequence, I move that sequence into a private TurnPage that takes the step. PrePage passes -1 and NextPage passes 1. The order of page change, clearing, scrolling and message stays as it is, with the same test on pageTarget and pageFunc. A caller that sets Page to -1 and then calls NextPage still lands on page 0.

The store also needs an end to its life. Hide and Toggle already destroy the rows, so they drop the stored names as well, and InitPage does so because it starts a new selection. ClearFilterList must not do it: paging itself calls it, and a refill callback may call it too. For the same reason a caller that wants ticks kept must call InitPage once per selection and not from inside its refill method, which would empty the store on every turn.

Two things remain to be checked on the checkbox side. Setting isChecked on a fresh row may run whatever tick handler the caller attached, so a handler that counts ticks could count a restored row again. Checkboxes grouped as radio buttons are also a poor match, because ticking one may clear another; the option is meant for multi-select lists.

Tests should pin down that with the option on, ticks on two pages both appear in the name list, that a returned page shows its ticks, and that unticking after a return removes the name. They should also cover hiding the window between two selections, which must leave nothing behind, and a second InitPage call without the fourth argument, which must turn the behaviour off. With the option off, turning a page should send the same callback as before, and the name list should hold only the current page.

@@ -3,7 +3,9 @@
  * rows with AddPreBtn and AddNextBtn, and register a refill callback with InitPage. PrePage and
  * NextPage change Page, destroy the rows, scroll back to the top and send the callback message so
  * the caller can refill the table. SetTitle and SetTitle2 set the heading and a tip text for the
- * selection type, and GetSelectItemList returns the rows whose checkbox is ticked.
+ * selection type, and GetSelectItemList returns the rows whose checkbox is ticked. InitPage can
+ * also ask for ticks to be kept across page changes; GetSelectNameList then returns the names of
+ * the ticked rows of all visited pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,11 @@
     /// Optional argument for the page callback; when it is null the message is sent without one.
     /// </summary>
     private UnityEngine.Object param;
+    /// <summary>
+    /// When true, ticked rows are remembered by name in selectNames and ticked again after a refill.
+    /// </summary>
+    private bool keepSelect = false;
+    private List<string> selectNames = new List<string>();
 
     private UILabel filterTopPanelLabel = null;
     public UIPanel Fitler_Pnl_List = null;
@@ -82,13 +89,15 @@
     {
         base.Hide();
         // Rows are destroyed whenever the window is hidden or toggled, so callers must refill the
-        // table before showing it again.
+        // table before showing it again. The remembered ticks are dropped with them.
         ClearFilterList();
+        selectNames.Clear();
     }
     public override void Toggle()
     {
         base.Toggle();
         ClearFilterList();
+        selectNames.Clear();
     }
     public override void Close()
     {
@@ -114,7 +123,20 @@
     public void PrePage()
     {
         // No lower bound is checked here; AddPreBtn adds the previous-page row only when Page > 0.
-        Page--;
+        TurnPage(-1);
+    }
+    public void NextPage()
+    {
+        // No upper bound is checked here; the new page is requested the same way as in PrePage.
+        TurnPage(1);
+    }
+    private void TurnPage(int step)
+    {
+        // The ticks live only on the rows, so they must be read before the rows are destroyed.
+        if (keepSelect)
+            RememberSelection();
+
+        Page += step;
         ClearFilterList();
         ScrollListToOrigin();
         // The callback runs only when InitPage supplied both a target and a non-empty function
@@ -130,31 +152,19 @@
                 pageTarget.SendMessage(pageFunc);
             }
         }
-    }
-    public void NextPage()
-    {
-        // No upper bound is checked here; the new page is requested the same way as in PrePage.
-        Page++;
-        ClearFilterList();
-        ScrollListToOrigin();
-        if (pageTarget != null && pageFunc != null && pageFunc != string.Empty)
-        {
-            if (param != null)
-            {
-                pageTarget.SendMessage(pageFunc, param);
-            }
-            else
-            {
-                pageTarget.SendMessage(pageFunc);
-            }
-        }
-    }
-    /// <summary>
-    /// All three values are replaced on every call, so any omitted argument clears the earlier
-    /// setting.
-    /// </summary>
-    public void InitPage(GameObject target = null, string func = null, UnityEngine.Object obj = null)
-    {
+
+        if (keepSelect)
+            RestoreSelection();
+    }
+    /// <summary>
+    /// All values are replaced on every call, so any omitted argument clears the earlier setting.
+    /// With keep true, ticks survive page changes; row names must then be unique over all pages.
+    /// Each call starts a new selection, so do not call it from the refill callback in that case.
+    /// </summary>
+    public void InitPage(GameObject target = null, string func = null, UnityEngine.Object obj = null, bool keep = false)
+    {
+        keepSelect = keep;
+        selectNames.Clear();
         param = obj;
         pageTarget = target;
         pageFunc = func;
@@ -213,6 +223,43 @@
         }
         return list;
     }
+    /// <summary>
+    /// Names of the ticked rows: those of all visited pages when InitPage asked to keep ticks,
+    /// otherwise only those now in the table.
+    /// </summary>
+    public List<string> GetSelectNameList()
+    {
+        if (!keepSelect)
+            selectNames.Clear();
+        RememberSelection();
+        return new List<string>(selectNames);
+    }
+    private void RememberSelection()
+    {
+        for (int i = 0; i < tblList.transform.childCount; i++)
+        {
+            Transform row = tblList.transform.GetChild(i);
+            UICheckbox checkbox = row.GetComponentInChildren<UICheckbox>();
+            if (checkbox == null)
+                continue;
+
+            // A row unticked after a return to its page must be forgotten again.
+            if (!checkbox.isChecked)
+                selectNames.Remove(row.name);
+            else if (!selectNames.Contains(row.name))
+                selectNames.Add(row.name);
+        }
+    }
+    private void RestoreSelection()
+    {
+        for (int i = 0; i < tblList.transform.childCount; i++)
+        {
+            Transform row = tblList.transform.GetChild(i);
+            UICheckbox checkbox = row.GetComponentInChildren<UICheckbox>();
+            if (checkbox != null && selectNames.Contains(row.name))
+                checkbox.isChecked = true;
+        }
+    }
     public void ClearFilterList()
     {
         GameTools.DestroyChildren(tblList.transform);
